When P_OPT_MM is edited, the debug log gets the same single line whether the Modbus master clean-up runs or not. Nobody can tell from it which value was read, whether P_MM_MODE was reset, or which P_AX_SIGNL and P_AV_SIGNL entries and channels were dropped. Signal settings that vanish after an edit are therefore hard to explain. The debug log should show the decision taken, each thing the clean-up resets or removes, and a closing total. The clean-up itself must behave as it does now.

The action writes one debug line, "P_OPT_MM / PostEditAction", and only then reads P_OPT_MM. If the value is 0 it passes 0 for P_MM_MODE when that reads non-zero, then clears the signal entries equal to ask_ModbusMaster and removes their channels. None of those steps leaves a trace. This matters because the effects are destructive: one option edit can wipe several signal assignments, and the log looks exactly the same as for an edit that touches nothing.

I want the messages to sit where the decisions are made. The value of P_OPT_MM goes into a local so that the comparison and the message use the same reading, and P_MM_MODE gets the same treatment, because its old value is lost once 0 is passed. For values other than 0 I add an else branch that reports the value and says there is no clean-up. A single summary at the end would be shorter, but it would lose the indices and channel numbers, which are what someone needs to match a missing signal to this action. So I keep both: one line per affected entry, and a closing count for each of the two signal lists.

Each message goes out before the calls it describes. If gs.SetValue or gs.RemoveChannel throws, the last line in the log then names the entry being worked on, and the missing closing line shows that the clean-up did not finish. The wording has to fit that, so the entry lines say "clearing" and "removing" rather than claiming a finished result. The channel number is computed once into a local and used for both the message and the call, so the log cannot drift from the channel that is really passed. The expressions stay 1 + id for P_AX_SIGNL and 21 + id for P_AV_SIGNL.

Take P_OPT_MM at 0, P_MM_MODE at 2, ask_ModbusMaster at index 4 of P_AX_SIGNL and at index 2 of P_AV_SIGNL. Today the log holds only the opening line. With the new lines it is followed by P_MM_MODE 2 -> 0, then index 4 with channel 5, then index 2 with channel 23, and finally a total of 1 and 1. With P_OPT_MM at 1, today's log is again only the opening line, whereas the new one adds that P_OPT_MM reads 1 and no clean-up takes place.

If P_OPT_MM is 0 but nothing uses the Modbus master, no entry line appears and the closing line reports 0 and 0, which is useful in itself: the clean-up ran and found nothing. A P_MM_MODE that already reads 0 stays without a message, since nothing is passed for it. Volume is not a worry, because an entry line appears only for an entry that is actually cleared. I stay with Log.Debug, the call the opening line already uses, and a plain concatenated string, and leave that opening text alone in case someone filters on it.

A test should pin down that the SetValue and RemoveChannel calls keep their arguments and order, with P_AX_SIGNL before P_AX_SIGRG before the channel removal. It should also check that a non-zero P_OPT_MM makes none of those calls, and that the logged index, channel and totals agree with the calls made. How gs and the log can be replaced in a test still has to be checked.

@@ -24,10 +24,18 @@
                 Log.Debug(this, "P_OPT_MM / PostEditAction");
                 // Only the value 0 triggers the clean-up. P_MM_MODE is passed 0 through
                 // gs.SetValue only when it currently reads non-zero.
-                if (gs.GetValueEnum8("P_OPT_MM", (ushort)0) == (byte)0)
+                var optMm = gs.GetValueEnum8("P_OPT_MM", (ushort)0);
+                if (optMm == (byte)0)
                 {
-                    if (gs.GetValueEnum8("P_MM_MODE", (ushort)0) != (byte)0)
+                    // Number of cleared entries per signal list, reported in the closing log line.
+                    int axCleared = 0;
+                    int avCleared = 0;
+                    var mmMode = gs.GetValueEnum8("P_MM_MODE", (ushort)0);
+                    if (mmMode != (byte)0)
+                    {
+                        Log.Debug(this, "P_OPT_MM / PostEditAction: resetting P_MM_MODE " + mmMode + " -> 0");
                         gs.SetValue("P_MM_MODE", 0, (byte)0);
+                    }
                     // Of P_AX_SIGNL indices 0 to 19, only entries equal to ask_ModbusMaster get 0
                     // passed for P_AX_SIGNL and P_AX_SIGRG, and channel 1 + id passed to
                     // gs.RemoveChannel.
@@ -35,9 +43,14 @@
                     {
                         if ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)id) == EN_SignalKind_List.Items.ask_ModbusMaster)
                         {
+                            uint channel = (uint)(1 + id);
+                            // Logged before the calls, so that a failing call can be traced to its entry.
+                            Log.Debug(this, "P_OPT_MM / PostEditAction: clearing P_AX_SIGNL and P_AX_SIGRG index " + id
+                                + ", removing channel " + channel);
                             gs.SetValue("P_AX_SIGNL", (ushort)id, (byte)0);
                             gs.SetValue("P_AX_SIGRG", (ushort)id, (byte)0);
-                            gs.RemoveChannel((uint)(1 + id));
+                            gs.RemoveChannel(channel);
+                            axCleared++;
                         }
                     }
                     // P_AV_SIGNL is scanned the same way, with channels 21 + id. For example, id 2
@@ -46,10 +59,20 @@
                     {
                         if ((EN_SignalKind_List.Items)gs.GetValueEnum8("P_AV_SIGNL", (ushort)id) == EN_SignalKind_List.Items.ask_ModbusMaster)
                         {
+                            uint channel = (uint)(21 + id);
+                            Log.Debug(this, "P_OPT_MM / PostEditAction: clearing P_AV_SIGNL index " + id
+                                + ", removing channel " + channel);
                             gs.SetValue("P_AV_SIGNL", (ushort)id, (byte)0);
-                            gs.RemoveChannel((uint)(21 + id));
+                            gs.RemoveChannel(channel);
+                            avCleared++;
                         }
                     }
+                    Log.Debug(this, "P_OPT_MM / PostEditAction: clean-up finished, cleared entries: P_AX_SIGNL "
+                        + axCleared + ", P_AV_SIGNL " + avCleared);
+                }
+                else
+                {
+                    Log.Debug(this, "P_OPT_MM / PostEditAction: P_OPT_MM reads " + optMm + ", no clean-up");
                 }
             }
             protected bool isSet = false;
